The device UUID lives in a single XML file, and when that file exists but cannot be read, the app silently starts again with an empty UUID. A save that is cut short can leave exactly such a file, so the machine loses the identity it presents elsewhere.

One damaged file should no longer cost a device its UUID. It should be recovered and the damage repaired, including on installations that already have a UUID today. An extra file in the settings folder is fine. A save that cannot be stored safely should report false and leave the existing setting file alone. A missing setting file should still mean a fresh start.

The constructor makes one attempt to read the setting file. If the file exists but `DeserializeAsync` fails, the bare `catch` calls `InitSetting`, and the manager carries on with a new `DeviceUUIDSetting` whose `DeviceUUID` is empty. Nothing distinguishes "this device never had a UUID" from "this device had one and we could not read it". For most settings that is a tolerable default, but a UUID is the one value that cannot be chosen again, because a new one is simply a different device.

The rest of the program makes the loss permanent. `LanguageManager` checks whether `DeviceUUID` is the empty string, and if so assigns a new GUID and calls `SaveSettingAsync`. So an unreadable file leads to a fresh identity being written over the old one. Other callers send the value as `device_uuid` in requests and use it as an analytics client ID, so the change of identity probably surfaces well away from here.

`SaveSettingAsync` is also a likely source of the damage. It serializes directly onto the only copy of the file. I still have to check how `XmlSerializeUtil.SerializeAsync` opens its target, but it probably truncates the file before writing, so a crash or a full disk partway through leaves a partial document where the good one was. The method returns false for an error it can catch, yet by then the old content may already be gone.

The remedy is a second copy beside the first, in a file named by `backupFileName`. The obvious scheme is to move the previous version aside whenever a new one is saved. That does not work here: the UUID is normally generated and saved once, so there would be no previous version to keep. The backup has to hold the current value, which means each save writes both files.

The order of the two writes matters. I write the backup first and the real setting file second. If the first write is interrupted, the setting file has not been touched and still holds whatever it held. If the second is interrupted, the backup is already complete with the new value. As long as the setting file was sound at the start, one whole document exists at every point. Writing them the other way round would fail on the very first save: a torn setting file with no backup yet to fall back on.

I considered writing to a temporary file and swapping it in with `File.Replace`. That protects against a torn write, but it does nothing for a file that becomes unreadable later, and recovering from that needs a second copy anyway. Once the second copy exists and is written first, the swap adds little, so I leave it out and keep to the two serializer calls plus a plain `File.Copy`.

Before overwriting the setting file, the save reads the backup back and compares its `DeviceUUID` with the one in memory. This is cheap for such a small document, and it means the only existing good file is never put at risk on the strength of a copy nobody has checked. If the comparison fails, or writing or reading the backup throws, the method returns false and the setting file stays as it was. The consequence is that a backup that cannot be written now blocks the save. I accept that, because the usual cause, such as a full disk, would endanger the main file too.

On load, the constructor reads both files through a small helper, `ReadSetting`, which returns null for a file that is absent, unreadable or yields no object. If the setting file is readable it wins, even when the backup differs. A differing backup can come from a save that stopped between its two writes, and that save never reported success, so the main file is the value to trust.

Existing installations need attention. They have a setting file and no backup, and since callers save only when the UUID is empty, they might never save again. A backup created only by saving would therefore never protect them. So after a good read, if the backup is missing, unreadable or holds another UUID, the constructor copies the setting file over it. When the two already agree nothing is written, so an ordinary start costs one extra small read.

When the setting file is unreadable and the backup is good, the backup supplies `Setting` and is copied back over the damaged file. Without that repair the device would run on a single good copy indefinitely, again because no later save is likely. Both copies at load time are best effort: `CopySettingFile` swallows its errors, since the value is already in memory and failing to repair a file is no reason to stop the application from starting. The next start simply tries again.

Take a device whose UUID is `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and whose setting file is cut off in the middle of an element. Under the present lines the parse error is caught, `DeviceUUID` becomes the empty string, and `LanguageManager` generates another GUID and saves it. Under the new lines `stored` is null, `backup` carries `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, that value becomes `Setting`, and the file is rewritten. If the backup is damaged too, the result is the empty default, as today.

A missing setting file is deliberately a different case. It still goes to `InitSetting` without the backup being consulted, because removing that file is today a way to start over, and the new save order never removes it. The backup may linger after such a removal with the old UUID inside, but it is ignored, and the next save overwrites it before writing the new setting file.

Path lookup keeps its failure behaviour. The constructor resolves both paths up front, outside any `try`, so a service that cannot be resolved still throws out of the constructor rather than looking like a damaged file. Reading blocks on `Result` as it does now, just for two files, and any read error still arrives wrapped in an `AggregateException` that the helper catches. The XML itself is produced by the same serializer call from the same type, so files already on disk remain readable.

A test should pin down the combinations at load: a good main file with no backup creates one; a truncated main file with a good backup yields the stored UUID and a repaired file; both damaged gives an empty UUID; a missing main file gives an empty UUID even when a backup exists. For saving, both files should hold the same UUID afterwards, and a backup path that cannot be written, for instance because a directory sits there, should return false and leave the setting file's content unchanged. The private constructor and static `Instance` make this awkward, so each case probably needs its own process or a reset through reflection.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single device UUID setting, stored as XML in the folder that
- * IApplicationEnvironmentService reports through CDI. The singleton reads the file once, in its
- * constructor. If the file is missing or cannot be read or deserialized, it starts from a new
- * default setting. Callers edit Setting in memory and call SaveSettingAsync to write it back; the
- * folder is created first, and any error is returned as false instead of thrown.
+ * IApplicationEnvironmentService reports through CDI, with a backup copy beside it. The singleton
+ * reads the files once, in its constructor. If the setting file cannot be read or deserialized, the
+ * backup is used and the setting file is repaired from it. If the setting file is missing, or both
+ * are unreadable, it starts from a new default setting. Callers edit Setting in memory and call
+ * SaveSettingAsync to write it back; the folder is created first, the backup is written before the
+ * setting file, and any error is returned as false instead of thrown.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 
         private static readonly string settingFileName = "DeviceUUIDSetting.xml";
 
+        private static readonly string backupFileName = "DeviceUUIDSetting.backup.xml";
+
         private string settingFilePath
         {
             get
@@ -33,6 +37,14 @@
             }
         }
 
+        private string backupFilePath
+        {
+            get
+            {
+                return Path.Combine(settingFolderPath, backupFileName);
+            }
+        }
+
         private string settingFolderPath
         {
             get
@@ -58,20 +70,35 @@
 
         private DeviceUUIDSettingManager()
         {
-            // The path lookup happens outside the try, so a failure to resolve the service escapes
+            // The path lookups happen outside any try, so a failure to resolve the service escapes
             // the constructor instead of falling back to defaults.
-            if (File.Exists(settingFilePath))
-            {
-                try
-                {
-                    // Blocks on the async read through Result; a read or parse error, which
-                    // arrives wrapped in an AggregateException, is caught below.
-                    Setting = XmlSerializeUtil.DeserializeAsync<DeviceUUIDSetting>(settingFilePath).Result;
-                }
-                catch
-                {
-                    // An unreadable file is not deleted or rewritten here; it is replaced only
-                    // when SaveSettingAsync next succeeds.
+            string filePath = this.settingFilePath;
+            string backupPath = this.backupFilePath;
+
+            // A missing setting file means a fresh start, even if a backup is still there.
+            if (File.Exists(filePath))
+            {
+                DeviceUUIDSetting stored = ReadSetting(filePath);
+                DeviceUUIDSetting backup = ReadSetting(backupPath);
+                if (stored != null)
+                {
+                    this.Setting = stored;
+                    if (backup == null || backup.DeviceUUID != stored.DeviceUUID)
+                    {
+                        // The UUID is rarely saved again once it is set, so a missing or outdated
+                        // backup is brought up to date here.
+                        CopySettingFile(filePath, backupPath);
+                    }
+                }
+                else if (backup != null)
+                {
+                    this.Setting = backup;
+                    CopySettingFile(backupPath, filePath);
+                }
+                else
+                {
+                    // Neither file is rewritten here; they are replaced when SaveSettingAsync
+                    // next succeeds.
                     this.InitSetting();
                 }
             }
@@ -81,6 +108,43 @@
             }
         }
 
+        /// <summary>
+        /// 設定ファイルの読み込み（読み込めない場合はnull）
+        /// </summary>
+        private static DeviceUUIDSetting ReadSetting(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Blocks on the async read through Result; a read or parse error, which arrives
+                // wrapped in an AggregateException, is caught below.
+                return XmlSerializeUtil.DeserializeAsync<DeviceUUIDSetting>(filePath).Result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルのコピー（上書き）
+        /// </summary>
+        private static void CopySettingFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, destinationPath, true);
+            }
+            catch
+            {
+                // The setting is already in memory, so a failed copy is left for the next start.
+            }
+        }
+
         private void InitSetting()
         {
             this.Setting = new DeviceUUIDSetting();
@@ -89,7 +153,7 @@
         /// <summary>
         /// 設定のセーブ
         /// </summary>
-        /// <returns></returns>
+        /// <returns>バックアップと設定ファイルの両方を保存できた場合はtrue</returns>
         public async Task<bool> SaveSettingAsync()
         {
             try
@@ -97,13 +161,24 @@
                 // CreateDirectory does nothing if the folder already exists, so the first save
                 // also works when the folder is missing.
                 Directory.CreateDirectory(this.settingFolderPath);
+
+                // The backup goes first and is read back, so the setting file is overwritten only
+                // while a complete copy of the new value exists beside it.
+                string backupPath = this.backupFilePath;
+                await XmlSerializeUtil.SerializeAsync(backupPath, this.Setting);
+                DeviceUUIDSetting written = await XmlSerializeUtil.DeserializeAsync<DeviceUUIDSetting>(backupPath);
+                if (written == null || written.DeviceUUID != this.Setting.DeviceUUID)
+                {
+                    return false;
+                }
+
                 await XmlSerializeUtil.SerializeAsync(this.settingFilePath, this.Setting);
                 return true;
             }
             catch
             {
                 // Any error becomes false, including a path lookup failure or a serialization
-                // failure.
+                // failure. If the backup is what failed, the setting file has not been touched.
                 return false;
             }
         }
